Choosing a headphone preset or switching filter family can involve a download, and the item goes wrong when that download fails or another choice is made meanwhile. A failed family switch leaves the list of supported presets showing the other family. A slow download can overwrite a newer choice, bring back a preset that has been cleared, or pair a preset from one family with the other family's setting. The supported list, family and preset should always agree, and the newest successful choice should stand. A request overtaken by a newer one should still report success, as it does now.

The trouble starts in `_PickFilter`. It reads as a lookup, but it also assigns `_all`, the list that `SupportedPresets` reads. `SetFilterType` calls it before anything is downloaded, so the list moves to the requested family while `_filter_type` still holds the old one. If the download succeeds the two meet again. If it fails, nothing puts the list back, even though the comment there promises that the family, the preset and `kdc` stay as they were.

With values: the family is "lowlatency", a preset is active, and `SetFilterType("clear")` is called for an entry whose download fails. Under the present lines `_filter_type` stays "lowlatency" while `_all` is `AllClear`, so a user is offered presets from the wrong family. Under the new lines `_PickFilter` only looks things up, `_all` is still `AllLowLatency` after the failure, and the caller receives the same error status as before.

The second cause is that the completion callbacks write whatever they captured when the request began. Nothing asks whether another request has landed in between. While a download runs, a second setter call can be handled from start to finish, and the first one then writes over it.

Take a preset A that is slow to arrive, with none active and the item disabled. The user picks A, changes their mind and clears the selection with a null argument, which resets `_preset` and removes the stored key at once. When A arrives, the present callback sets `_preset` to A, stores its key again and calls `SetEnabled(true)`, because `set_enabled` was captured as true. With the new lines the clearing is request 2 and is recorded in `_preset_request`. A is request 1, which is lower, so its callback reports success and writes nothing.

The mixed case is worse, because it produces a state nobody asked for. Suppose A is being fetched from the low-latency list and `SetFilterType("clear")` completes first. Today A's callback then stores the low-latency entry while `_filter_type` says "clear". Dropping A would be wrong too, since the user asked for both things. The right outcome is A's entry from the clear family, which may itself need a download.

That is why `_EnsureFilter` gains a way to pick again. It notes the family and the active preset when it starts. If either differs once a download has succeeded, it runs the pick against the present state and ensures that entry instead. The same rule serves the family switch: if B has become active while the clear version of P was downloading, the switch goes on with B. Each further round needs another change to have landed in the meantime, so it cannot spin by itself. I compare those two fields rather than freshly looked-up entries because I don't want to depend on the preset lists returning the same objects every time.

I number the requests from one counter and record, separately for family and preset, which request is in effect. The simpler rule, where any newer request cancels the older one, has a hole. If A is pending, B is requested and B fails, A would have reported success without ever becoming active. Comparing with the request that actually took effect closes it: A is skipped only when a newer preset request has been written. If B fails, or is still on its way, A is applied as it is today.

Two records are needed rather than one because the setters answer different questions. A family switch must not cancel a pending preset choice, nor the other way round; the repeated pick reconciles them. Only a newer request of the same kind makes an older one obsolete.

I also considered a queue in which each change waits for the previous one. It gives a clean order, but clearing a preset would then wait for a slow download, and a download that never called back would block every later change. Letting requests overlap and settling them on completion keeps quick choices quick.

The equality shortcut in `SetFilterType` needs care as well. With a switch to "clear" in flight, asking for "lowlatency" finds the field unchanged and returns success, and the pending switch then lands anyway. The shortcut now takes a number and records it, which makes the pending switch out of date. It still writes nothing to `kdc` and calls no `Update`. An invalid family name takes no number, so it cannot call anything off.

An overtaken request reports success. That is what its caller receives today when the download works, and it stays truthful: the family and preset in effect equal those left by applying that choice and then replacing it with the newer one. A failed download passes its status through in every case, overtaken or not, so no new status appears. I do not retry after a failure, even if the active preset has changed since, because the error belongs to the request that was made.

A repeated pick can find no match, so both completion paths have to accept a null preset. In `SetFilterType` the commit already does the same work as the separate no-match branch, and `_EnsureFilter` reports success at once for null, so that branch folds into it: the family is saved, the preset cleared, the stored key left alone. `SetPreset` keeps its immediate branch, because without a match it must neither write a key nor enable the item. Its completion path now guards both for the same reason.

Since the lookup no longer fills `_all`, the places that relied on it must do so themselves. The constructor sets it for the loaded family, and `SetPreset` still refreshes it for the current family before looking up the key. `DspConfig` builds this item both from stored data and for newly added items, and neither the constructor's signature nor the stored keys and values change. The new numbers live only in memory. They are plain integers, on the assumption that download callbacks probably arrive in the same context as posted work; the present callbacks already write fields there under the same assumption, but it still has to be checked.

Tests need a preset source whose downloads can be completed or failed by hand. They should pin down a failed family switch leaving the supported list alone; a late A after a newer B, and after a clear; A applied when B fails; a family switch landing during a preset download, with and without a match in the new family; and a preset change landing during a family switch. One more should ask for the current family while a switch is pending. Each should check the status handed back as well as the family, the preset and the stored keys.

@@ -39,10 +39,20 @@
         /// </summary>
         private IList<Zalsabex.Audio.ConvolutionFilterSpec> _lazyspecs;
         /// <summary>
-        /// The preset list for the current family; _PickFilter replaces it on each lookup, and
-        /// SupportedPresets reads it.
+        /// The preset list for the family in _filter_type, never for one that is still being
+        /// switched to; SupportedPresets reads it.
         /// </summary>
         private IList<AudezePreset> _all;
+        /// <summary>
+        /// Number given to the newest SetFilterType or SetPreset request.
+        /// </summary>
+        private int _last_request;
+        /// <summary>
+        /// Numbers of the requests whose family and preset are in effect. A download that finishes
+        /// for a lower number has been overtaken and must not be committed.
+        /// </summary>
+        private int _filter_type_request;
+        private int _preset_request;
 
         public AudezePresetsItem(DspConfig config, Base.JDictionary data) : base(config, data, true)
         {
@@ -53,6 +63,7 @@
             if (_filter_type!="clear" && _filter_type!="lowlatency")
                 _filter_type = "lowlatency";
 
+            _all = _PresetsFor(_filter_type);
             // If we don't have the filter downloaded, don't use it, and don't record it as our choice so we'll switch back when it's available.
             _preset = _PickFilter(_filter_type, kdc.GetOptString("preset"));
             // kdc still holds the preset key, so the choice is kept for a later load.
@@ -60,16 +71,21 @@
                 _preset = null;
         }
 
+        private IList<AudezePreset> _PresetsFor(string filter_type)
+        {
+            return (filter_type=="clear") ? _config.AudezePresets.AllClear : _config.AudezePresets.AllLowLatency;
+        }
+
+        /// <summary>
+        /// Only looks the preset up; _all is left alone, because the requested family may never be
+        /// committed.
+        /// </summary>
         private AudezePreset _PickFilter(string filter_type, string presetkey)
         {
             Debug.WriteTrace("[transport/audeze] picking preset {0} {1}", filter_type, presetkey);
-            WriteBarrier();
-            // This assignment is a side effect of the lookup: even when no preset matches, _all
-            // now lists the requested family.
-            _all = (filter_type=="clear") ? _config.AudezePresets.AllClear : _config.AudezePresets.AllLowLatency;
             // Match by key only, so the same key in the other family's list resolves to that
             // family's filter.
-            AudezePreset preset = _all.FirstOrDefault(x => x.PresetKey==presetkey);
+            AudezePreset preset = _PresetsFor(filter_type).FirstOrDefault(x => x.PresetKey==presetkey);
             if (preset != null)
                 Debug.WriteTrace("[transport/audeze] picked preset {0}", preset.FilterKey);
             else
@@ -134,15 +150,21 @@
 
         /// <summary>
         /// Reports success straight away for a null preset; otherwise it waits for EnsureDownloaded
-        /// and passes its error status through unchanged.
-        /// </summary>
-        private void _EnsureFilter(AudezePreset preset, Base.ResultCallback cb_result)
-        {
+        /// and passes its error status through unchanged. When the family or the active preset has
+        /// changed by the time the download is done, repick chooses again from the new state and
+        /// that preset is ensured instead.
+        /// </summary>
+        private void _EnsureFilter(AudezePreset preset, Func<AudezePreset> repick, Base.ResultCallback cb_result)
+        {
+            string filter_type = _filter_type;
+            AudezePreset active = _preset;
             if (preset!=null)
             {
                 preset.EnsureDownloaded(result =>
                 {
-                    if (result.IsSuccess)
+                    if (result.IsSuccess && (_filter_type!=filter_type || _preset!=active))
+                        _EnsureFilter(repick(), repick, cb_result);
+                    else if (result.IsSuccess)
                         cb_result(Base.Status.Success);
                     else
                         cb_result(result);
@@ -163,6 +185,8 @@
                 // always succeeds.
                 if (_filter_type == filter_type)
                 {
+                    // This also calls off a switch to the other family that is still downloading.
+                    _filter_type_request = ++_last_request;
                     clientcx.Post(() => cb_result(Base.Status.Success));
                     return;
                 }
@@ -173,35 +197,28 @@
                 }
                 
                 Debug.WriteTrace("[audeze_presets] setting filter_type to {0}", filter_type);
+                int request = ++_last_request;
                 // The current preset's key is looked up in the new family, so switching families
-                // keeps the same headphone model when the new list has it.
-                var preset = _PickFilter(filter_type, _preset==null ? null : _preset.PresetKey);
-                // No match in the new family: the family is still saved and the preset cleared,
+                // keeps the same headphone model when the new list has it. With no match the
+                // family is still saved, for switching back outputs, and the preset is cleared,
                 // but kdc's preset key is left as it was.
-                if (preset==null)
-                {
-                    // we just need to save the filter_type for switching back outputs
-                    WriteBarrier();
-                    _preset = null;
-                    _lazyspecs = null;
-                    kdc["filter_type"] = _filter_type = filter_type;
-                    _all = (filter_type=="clear") ? _config.AudezePresets.AllClear : _config.AudezePresets.AllLowLatency;
-                    
-                    Update(null, false);
-                    clientcx.Post(() => cb_result(Base.Status.Success));
-                    return;
-                }
+                AudezePreset preset = null;
+                Func<AudezePreset> pick = () => preset = _PickFilter(filter_type, _preset==null ? null : _preset.PresetKey);
 
                 // The download finishes before anything is committed; on failure the family,
-                // preset and kdc all stay as they were.
-                _EnsureFilter(preset, result =>
-                {
-                    if (result.IsSuccess)
+                // preset, preset list and kdc all stay as they were.
+                _EnsureFilter(pick(), pick, result =>
+                {
+                    if (result.IsSuccess && request < _filter_type_request)
+                    {
+                        // A newer request has already decided the family.
+                        clientcx.Post(() => cb_result(Base.Status.Success));
+                    }
+                    else if (result.IsSuccess)
                     {
                         WriteBarrier();
-                        // _all is set again here because another lookup may have replaced it while
-                        // the download was running.
-                        _all = (filter_type=="clear") ? _config.AudezePresets.AllClear : _config.AudezePresets.AllLowLatency;
+                        _filter_type_request = request;
+                        _all = _PresetsFor(filter_type);
                         kdc["filter_type"] = _filter_type = filter_type;
                         _preset = preset;
                         _lazyspecs = null;
@@ -231,10 +248,12 @@
                 // The cast assumes the API object is this broker's AudezePreset type.
                 var preset = (AudezePreset)apipreset;
                 Debug.WriteTrace("[audeze_presets] setting preset to {0}", preset==null ? "(null)" : preset.PresetKey);
+                int request = ++_last_request;
                 // A null argument clears the selection and removes the stored key.
                 if (preset == null)
                 {
                     WriteBarrier();
+                    _preset_request = request;
                     _preset = null;
                     _lazyspecs = null;
                     kdc.Remove("preset");
@@ -245,13 +264,18 @@
                 
                 // The caller's object is swapped for the entry with the same key in the current
                 // family; a key that is absent there clears the preset but leaves kdc untouched.
-                preset = _PickFilter(_filter_type, preset==null ? null : preset.PresetKey);
+                WriteBarrier();
+                _all = _PresetsFor(_filter_type);
+                string presetkey = preset.PresetKey;
+                Func<AudezePreset> pick = () => preset = _PickFilter(_filter_type, presetkey);
+                pick();
                 // Captured before the download, from whether no preset was active when the request
                 // was handled.
                 bool set_enabled = (_preset == null && preset != null);
                 if (preset == null)
                 {
                     WriteBarrier();
+                    _preset_request = request;
                     _preset = null;
                     _lazyspecs = null;
                     Update(null, false);
@@ -259,17 +283,26 @@
                 }
                 else
                 {
-                    _EnsureFilter(preset, result =>
+                    _EnsureFilter(preset, pick, result =>
                     {
-                        if (result.IsSuccess)
+                        if (result.IsSuccess && request < _preset_request)
+                        {
+                            // A newer request has already decided the preset.
+                            clientcx.Post(() => cb_result(Base.Status.Success));
+                        }
+                        else if (result.IsSuccess)
                         {                 
                             WriteBarrier();
                             _preset = preset;
                             _lazyspecs = null;
-                            kdc["preset"] = preset.PresetKey;
+                            _preset_request = request;
+                            // The preset is null here when the family changed during the download
+                            // and the new one has no such key; kdc is then left untouched.
+                            if (preset != null)
+                                kdc["preset"] = preset.PresetKey;
                             // Picking a preset when none was active also enables the item;
                             // otherwise only Update is called.
-                            if (!IsEnabled && set_enabled)
+                            if (!IsEnabled && set_enabled && preset != null)
                                 SetEnabled(true);
                             else 
                                 Update(null, false);
